GetDialog and GetSideDialog each spell out the same steps: look for a free dialog in a pool, otherwise clone a template, activate it, register it, initialize it and enable it. Only the pool and the template differ, so any change to how dialogs are reused or created has to be made twice, and the rule for when a dialog counts as free is explained in only one of the two. Those steps should exist once and serve both kinds of dialog. Callers must notice nothing: same signatures, same dialog returned, same order of setup calls.

GetDialog and GetSideDialog do the same job on different data. Each walks a pool, returns the first dialog whose own GameObject is inactive, and otherwise clones a template, switches the clone on, adds it to the pool, calls Init and Enable and returns it. The centre version reads this.dialogs and this.dialog, the side version reads this.sideDialogs and this.sideDialog, and I find no other difference between the two search-and-clone sequences.

The cost is in upkeep. The rule that a dialog is free by activeSelf and not by activeInHierarchy is a deliberate choice, and so is running Init only once per clone. Both are explained in comments in the centre version, while the side version follows the same rules with no explanation. Someone who adjusts one sequence can easily leave the other behind, and the two kinds of dialog then start to behave differently for no visible reason.

I want one private method that takes the pool and the template and holds the whole sequence. The centre sequence is the documented one, so it becomes the shared body: its comments stay with the code they explain, and only the names of the pool and the template change to parameters. GetDialog then ends with a call that passes its own pool and template, and GetSideDialog does the same with the side pair. The empty res declaration at the top goes too, because the variable is needed only once a clone exists.

Another way is to route everything through GetDialog and let its sideDialog flag pick the pool. I decide against that because GetSideDialog is a public entry point in its own right: the side shop calls it directly while the ordinary shop calls GetDialog(false). Turning one into a wrapper around the other would make the flag select data in the middle of the method and would reverse the present delegation. Passing the two things that differ is simpler and leaves both public signatures as they are.

For the pool parameter I choose ICollection of DialogViewController and not a concrete list. The shared sequence only enumerates the pool and adds to it, so the interface states exactly what it needs. Both pools are probably plain lists, in which case the enumeration order stays the same and the first free dialog is still the first one in the pool. The clone is added after the loop has ended, as it is now, so nothing modifies the collection while it is being enumerated.

Take a centre pool of two dialogs, the first active and the second inactive. Today the loop skips the first and returns the second, still inactive and without another Init. With the shared method the loop runs over the same pool and returns the same object. Now take a side pool of two dialogs that are both active. Today the side template is cloned, the clone is activated and added as the third entry, then Init and Enable run. Afterwards the same calls happen in the same order, on a clone of the same side template, and the third entry lands in the side pool.

An empty pool skips the loop and goes straight to cloning, before and after. Anything the two public methods do ahead of the search, such as the check on sideDialog that hands over to GetSideDialog, stays where it is. I do not move such steps into the shared method, because they belong to one entry point and sharing them could change what the other one does. The summary on GetDialog describes reuse and cloning in detail, so that description moves to the shared method and the summary only says which pool is used.

A test should pin down that the two pools stay separate, since swapped arguments are the one mistake this arrangement makes possible. With every dialog active, a request for a side dialog should grow only the side pool, and a centre request only the centre pool. It is also worth checking that a dialog with activeSelf true under a hidden parent is still treated as taken, and that a reused dialog comes back inactive without a second Init.

@@ -55,10 +55,8 @@
 
 	/// <summary>
 	/// Returns null while GameSceneActive is false. With sideDialog true the call goes to
-	/// GetSideDialog. Otherwise the first pooled dialog whose own GameObject is inactive is
-	/// returned as it is, still inactive and without Init or Enable called here. If every pooled
-	/// dialog is active, a fresh clone is activated, added to the pool, and then given Init and
-	/// Enable.
+	/// GetSideDialog. Otherwise the dialog comes from the centre pool, as described on
+	/// GetPooledDialog.
 	/// </summary>
 	public DialogViewController GetDialog(bool sideDialog = false)
 	{
@@ -68,19 +66,28 @@
 		if (sideDialog)
 			return GetSideDialog();
 
-		DialogViewController res = null;
-
+		return GetPooledDialog(this.dialogs, this.dialog);
+	}
+
+	/// <summary>
+	/// Shared by the centre and side dialogs. The first pooled dialog whose own GameObject is
+	/// inactive is returned as it is, still inactive and without Init or Enable called here. If
+	/// every pooled dialog is active, a fresh clone of the template is activated, added to the
+	/// pool, and then given Init and Enable.
+	/// </summary>
+	DialogViewController GetPooledDialog(ICollection<DialogViewController> pool, DialogViewController template)
+	{
 		// A dialog counts as free by activeSelf, not activeInHierarchy, so a dialog that is
 		// switched on but sits under a hidden parent is still treated as taken.
-		foreach (var dialog in this.dialogs)
+		foreach (var dialog in pool)
 		{
 			if (!dialog.gameObject.activeSelf)
 				return dialog;
 		}
 		
-		res = UnityUtils.CloneUIElement(this.dialog.gameObject).GetComponent<DialogViewController>();
+		var res = UnityUtils.CloneUIElement(template.gameObject).GetComponent<DialogViewController>();
 		res.gameObject.SetActive(true);
-		dialogs.Add(res);
+		pool.Add(res);
 		// Init runs once per clone, when it is created, because a reused dialog returns before
 		// reaching this block.
 		res.Init();
@@ -106,20 +113,7 @@
 			}
 		}
 
-		DialogViewController res = null;
-
-		foreach (var dialog in this.sideDialogs)
-		{
-			if (!dialog.gameObject.activeSelf)
-				return dialog;
-		}
-		
-		res = UnityUtils.CloneUIElement(this.sideDialog.gameObject).GetComponent<DialogViewController>();
-		res.gameObject.SetActive(true);
-		sideDialogs.Add(res);
-		res.Init();
-		res.Enable();
-		return res;
+		return GetPooledDialog(this.sideDialogs, this.sideDialog);
 	}
 
 	[SceneBind("UI/Pocket", true)]
